Connection settings that are present but blank, padded with spaces, or malformed get through as they are today. The fallback server and port only apply when a key is missing altogether, so an empty `puerto_bd` produces `port=;`. A missing database user yields `user id=;`, and the failure only shows up later as a vague error when the connection opens.

Both `conectar` and `conectar_norvidex` should handle this the same way:
- Treat blank server and port settings as absent.
- Trim stray spaces.
- Reject a port that is not a valid TCP port.
- Refuse a missing user with a configuration error that names the offending setting.

Both open methods read their settings straight from `ConfigurationManager.AppSettings` and glue them into `constring`. The server and port use `??` for their fallbacks. That covers a key that is absent from the config file, but not one that is present and empty. An entry like `<add key="puerto_bd" value="" />` is an easy thing to leave behind when editing a config. With it, `conport` becomes the empty string, the fallback `"3306"` never applies, and `constring` ends up containing `port=;`.

Trailing spaces behave the same way. A value of `"normeria-db.example "` goes into `server=` with the space attached. The user is worse: the comment in `conectar` says it simply stays null when missing. That gives `user id=;` and defers the failure to `con.Open()`. There it probably surfaces as a server-side login rejection that says nothing about which appSettings key is wrong.

I want the settings read through a small set of private helpers.
- One reads an optional value. It treats null, empty and whitespace-only as absent, returns the fallback in that case, and trims the value otherwise.
- One reads a required value. It uses the first helper and throws `ConfigurationErrorsException` naming the key when nothing usable is there.
- One reads a port. It uses the optional reader with its fallback, requires the result to parse as an integer from 1 to 65535, and throws `ConfigurationErrorsException` with the key and the bad text otherwise.

`ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports. `int.TryParse` and `string.IsNullOrWhiteSpace` need nothing new.

I considered validating each value inline in both methods. That would duplicate the same checks for `servidor_bd`/`servidor_bd_norvidex`, `puerto_bd`/`puerto_bd_norvidex` and `usuario_bd`/`usuario_bd_norvidex`. I also considered letting `MySqlConnectionStringBuilder` reject bad values. That would change how `constring` is built and still would not apply the fallbacks for blank entries. The helpers keep the assignment lines almost as they are, just routed through a reader.

The password is deliberately left as a raw read. An empty password can be legitimate, and spaces inside a password may be meaningful, so trimming or requiring it would be wrong. The comment in `conectar` currently says user and password have no fallback and stay null. That becomes false for the user, so the comment has to be reworded: blank server and port fall back, the port must be in range, the user is required, and the password is read as it stands. The comment in `conectar_norvidex` about the public settings replacing the local ones, with their fallbacks, stays accurate. The local block there is untouched.

Some examples, current behaviour against the new behaviour:
- `puerto_bd` set to `""`: today `conport` is `""`. With the change it is `"3306"`.
- `puerto_bd` set to `" 3307 "`: today the spaces go into the string. With the change `conport` is `"3307"`.
- `puerto_bd_norvidex` set to `"49oo1"` or `"70000"`: today that text goes straight into `port=`. With the change `conectar_norvidex` throws `ConfigurationErrorsException` mentioning `puerto_bd_norvidex` before any connection object is created.
- `usuario_bd` missing: the same kind of exception names `usuario_bd` instead of an attempt to log in with no user.

Because the throw happens before `new MySqlConnection`, `con` or `conem` keep whatever they held before. Fields assigned earlier in the same call, such as `conserver`, are already overwritten by then.

Callers in the controllers call `conectar()` and `conectar_norvidex()` and use `conexion.con` or `conem` afterwards. For a correct configuration nothing they get changes:
- The same keys are read.
- The same fallbacks apply.
- The port text is the parsed number written back, so "3306" stays "3306".

The visible difference is only for broken configurations. Those now fall back or fail with `ConfigurationErrorsException` carrying the key name, instead of a later connection error.

A test should pin down several cases:
- A blank or whitespace server or port yields the fallback.
- Padded values are trimmed.
- Port values of 0, 65536 and non-numeric text throw.
- 1 and 65535 are accepted.
- A missing or blank user throws with the key in the message.
- A missing password still produces `password=;` as today.

@@ -33,12 +33,13 @@
 
         public void conectar()
         {
-            // Server and port fall back to built-in values when the setting is absent; user and
-            // password have no fallback and stay null if missing.
-            conserver = ConfigurationManager.AppSettings["servidor_bd"] ?? "normeria-db.example";
+            // Server and port fall back to built-in values when the setting is absent or blank,
+            // and the port must be a number from 1 to 65535. The user is required; the password
+            // is read as it stands and stays null if missing.
+            conserver = leer_ajuste("servidor_bd", "normeria-db.example");
             conpassword = ConfigurationManager.AppSettings["clave_bd"];
-            conuser = ConfigurationManager.AppSettings["usuario_bd"];
-            conport = ConfigurationManager.AppSettings["puerto_bd"] ?? "3306";
+            conuser = leer_ajuste_obligatorio("usuario_bd");
+            conport = leer_puerto("puerto_bd", "3306");
             condatabase = "normeria_prueba3";
 
             constringdte = "Driver={MySQL ODBC 3.51 Driver};Port=" + conport + ";Server=" + conserver + ";Database=" + condatabase + ";Uid=" + conuser + ";Pwd=" + conpassword;
@@ -69,12 +70,12 @@
             conpassword = ConfigurationManager.AppSettings["clave_bd_norvidex"];
 
             //CONEXION PUBLICA
-            conserver = ConfigurationManager.AppSettings["servidor_bd_norvidex"] ?? "remote-db.example";
+            conserver = leer_ajuste("servidor_bd_norvidex", "remote-db.example");
             // These assignments replace the local values set just above, so the public server
             // settings, with their fallbacks, are the ones the connection uses.
-            conport = ConfigurationManager.AppSettings["puerto_bd_norvidex"] ?? "49001";
+            conport = leer_puerto("puerto_bd_norvidex", "49001");
             condatabase = "gestion_remota";
-            conuser = ConfigurationManager.AppSettings["usuario_bd_norvidex"];
+            conuser = leer_ajuste_obligatorio("usuario_bd_norvidex");
             conpassword = ConfigurationManager.AppSettings["clave_bd_norvidex"];
 
             constringdte = "Driver={MySQL ODBC 3.51 Driver};Port=" + conport + ";Server=" + conserver + ";Database=" + condatabase + ";Uid=" + conuser + ";Pwd=" + conpassword;
@@ -93,5 +94,40 @@
             conem.Close();
         }
 
+        /// <summary>
+        /// Reads an optional setting. A key that is missing, empty or only blanks counts as absent
+        /// and yields the fallback; otherwise surrounding blanks are trimmed.
+        /// </summary>
+        private string leer_ajuste(string clave, string valor_defecto)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valor_defecto;
+            }
+            return valor.Trim();
+        }
+
+        private string leer_ajuste_obligatorio(string clave)
+        {
+            string valor = leer_ajuste(clave, null);
+            if (valor == null)
+            {
+                throw new ConfigurationErrorsException("Falta el ajuste '" + clave + "' en appSettings.");
+            }
+            return valor;
+        }
+
+        private string leer_puerto(string clave, string valor_defecto)
+        {
+            string valor = leer_ajuste(clave, valor_defecto);
+            int puerto;
+            if (!int.TryParse(valor, out puerto) || puerto < 1 || puerto > 65535)
+            {
+                throw new ConfigurationErrorsException("El ajuste '" + clave + "' no es un puerto valido: '" + valor + "'.");
+            }
+            return puerto.ToString();
+        }
+
     }
 }
